The autocorrect list reports only one total of invalid rows, so a page cannot tell users whether rows are rejected for repeating a typo or for exceeding the entry limit. Report a live count for each of these two reasons, leaving the existing totals unchanged.

The recount at the end of validation walks the rows, hands each one its entry from problems, and sorts it into one of three tallies: blank, invalid or entry. Any non-blank row whose problem is not None lands in invalid, whatever the reason, and InvalidCount is all that survives. The reason is known at that point and then dropped from the summary. That matters because the remedies differ: a repeated typo means choosing between rows, while a list over the limit means removing some. The page view model already passes InvalidCount through, so it can say how many rows are wrong but not why.

I want two more tallies, DuplicateCount and TooManyCount, filled in the same loop. A caller could count over the rows itself, but that repeats a walk this loop already makes, and on a large list it does so after every change. A dictionary keyed by problem would cover every reason, yet it is more surface than the need calls for. These two reasons are the ones that depend on the rest of the list, so a summary helps there most; a malformed row can be understood on its own.

Both counts are subsets of InvalidCount, so the new checks sit inside the branch that increments invalid, and its value does not move. Blank rows are tested first and never reach them. The assignments go beside the existing three, before StateChanged is raised, so a handler reads all five from the same pass. Showing the numbers on the page is separate work.

Take 100,003 non-blank rows, of which two have the problem Duplicate, one has TooMany and the rest have None. Today that gives InvalidCount 3 and EntryCount 100,000, and nothing more. Afterwards those two stay the same, with DuplicateCount 2 and TooManyCount 1. A test should pin that every copy of a repeated typo is counted, that a row invalid for another reason raises only InvalidCount, and that DuplicateCount returns to 0 once the repetition is edited away.

@@ -35,6 +35,12 @@
     public int InvalidCount { get; private set; }
 
     public int BlankCount { get; private set; }
+
+    // The two problems that depend on the other rows. Both are already included in InvalidCount
+    // and are recounted together with it.
+    public int DuplicateCount { get; private set; }
+
+    public int TooManyCount { get; private set; }
 
     public byte[] SavedBytes => _savedBytes;
 
@@ -305,6 +311,8 @@
         int entries = 0;
         int invalid = 0;
         int blank = 0;
+        int duplicate = 0;
+        int tooMany = 0;
         for (int i = 0; i < _rows.Count; i++)
         {
             AutocorrectRow row = _rows[i];
@@ -316,6 +324,14 @@
             else if (problems[i] != AutocorrectLineProblem.None)
             {
                 invalid++;
+                if (problems[i] == AutocorrectLineProblem.Duplicate)
+                {
+                    duplicate++;
+                }
+                else if (problems[i] == AutocorrectLineProblem.TooMany)
+                {
+                    tooMany++;
+                }
             }
             else
             {
@@ -326,6 +342,8 @@
         EntryCount = entries;
         InvalidCount = invalid;
         BlankCount = blank;
+        DuplicateCount = duplicate;
+        TooManyCount = tooMany;
         // One event for the whole recount rather than one per row.
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
